Saving a staff issue progress attachment without changing it still writes to the row whenever the request carries a new updater or update time. The record then claims an edit that never happened, and anyone else holding the same attachment may be told their copy is stale. An update whose only difference is who saved it and when should leave the row untouched and hand back the stored attachment in the usual list. Real changes, including a change of the deleted flag, must still be saved with their updater and time. A request that differs in nothing keeps returning null.

StaffIssueProgressAttachmentUPDATE builds its column-value pairs by comparing the incoming attachment with _OLD, the stored row. Each field is formatted the same way on both sides, and a fragment goes onto text only when the two strings differ. If text is still empty at the end, the method returns null and never reaches Utils.K. So the method already means to skip a write that would achieve nothing.

That intention is defeated by two of the compared fields. UpdatedBy and UpdatedOn describe the act of saving, not the attachment, yet they feed the same string as everything else. A caller that stamps the object before saving, which is probably the normal case, brings an UpdatedOn that differs from the stored one, provided the difference survives Utils.ToDateString. One such fragment is enough to make text non-empty, and the row is written although nothing about the attachment has changed.

Take a stored row with UpdatedBy 7 and UpdatedOn 1 March 2024, and a request with UpdatedBy 9 and UpdatedOn 5 March 2024, all other fields equal. Under the present lines text ends up with two fragments, the empty test fails, and Utils.K receives both. The row now says user 9 edited it on 5 March, which is untrue. The summary says that SysRowVersion is confirmed before an update, so if the write moves that version, as its name suggests, another user with the attachment open will be refused later because of a save that did nothing.

The cause is that one string answers two questions: what to write, and whether there is a reason to write. I want the second question answered before the stamp fields take part. The simplest way is to compare UpdatedBy and UpdatedOn last. Once IsDeleted has been compared, text holds exactly the differences that justify a write, so a boolean taken at that point, hasChange, records the answer. The two stamp comparisons then run as they do now and append to the same string.

I considered dropping the stamp comparisons and always appending both values when something else differs. That would put values into the pair list that equal the stored ones, which this method avoids for every field, and it would gain nothing. I also considered a second string for the stamp fragments, joined on later. It works, but it adds another accumulator next to text, text2, text3 and text4, where a single boolean says the same thing more directly.

The return value needs more thought than the comparison. The obvious step is to let the stamp-only case fall into the existing null branch. But today that case goes through Utils.K and comes back as the list that DTO maps from the reader. A caller that stamps every save has probably seldom met null here, and may go straight to the returned row. Turning an ordinary save into null could break such a caller, so I return a list holding _OLD instead. It has the same type and is the true state of the row, because nothing has been written.

With the first example, the new lines leave hasChange false, then append the two stamp fragments, so text is not empty and the null branch is passed by. The next test sees that hasChange is false and returns the one stored row, still carrying UpdatedBy 7 and 1 March 2024. This is a difference a caller can notice: the returned stamp is the stored one, not the one it sent. A screen that refreshes from the result shows the right thing, while one that keeps its own object shows a stamp that was never saved.

The null result stays for the case it describes now. If the request matches the stored row in every compared field, including UpdatedBy and UpdatedOn, text is empty after the last comparison and null is returned before hasChange is looked at. I could fold this into the new list result and make the method tidier, but the comment there tells callers to treat null as a separate outcome, and some may do so. Keeping both outcomes costs one extra test and changes nothing for them.

A real edit behaves as before. Suppose Notes goes from "draft" to "final" with the same new stamp. The Notes fragment makes text non-empty, hasChange is true, the stamp fragments follow, and Utils.K gets all three. IsDeleted has to be on the content side of the line, because hiding or restoring an attachment is a change that deserves a stamp. If only IsDeleted and the stamp differ, hasChange is true and the write goes ahead.

One small effect is the order of the pairs. Today UpdatedBy and UpdatedOn come before IsDeleted, and afterwards they come behind it. The order of assignments in such a list should not matter, since each pair carries its own plain value. The Substring(2) in the Utils.K call is also safe: any of these fragments can already be the first one today, depending on which fields differ, so each must bring the same kind of two-character prefix for the trim to be right.

The validation call at the top and the check that yields _OLD still happen before any of this, so a save that changes nothing can still be rejected for a stale version or refused access. I leave that alone, because it tells the user that their copy is out of date. What does need attention is the wording: the overview comment and the method summary should both say that the stamp alone never causes a write, and the three possible results deserve a description, since null and the stored row are easy to confuse.

Tests should pin four cases against one stored row. A request with only a new UpdatedBy and UpdatedOn returns one row with the old stamp and old SysRowVersion, and a fresh read shows the same. Changed Notes with a new stamp persists all three values. A flipped IsDeleted with a new stamp persists too. A request equal in every compared field returns null. It is also worth trying UpdatedBy alone and UpdatedOn alone, because either one is enough to trigger the needless write today.

@@ -3,7 +3,8 @@
  * default page, and creates, updates and deletes attachment rows. Update and delete first call
  * StaffIssueProgressAttachmentCHECK. It reloads the row by EntryID, compares SysRowVersion and,
  * when updater and creator differ, runs a staff lookup and a hierarchy query that can deny the
- * change. Writes build separator-prefixed column, value, pair and match fragments, trim the
+ * change. An update writes only when a field other than UpdatedBy and UpdatedOn differs from the
+ * stored row. Writes build separator-prefixed column, value, pair and match fragments, trim the
  * prefixes with Substring and pass them to Utils.I, K or M. DTO maps each returned reader to a
  * typed list.
  */
@@ -129,7 +130,13 @@
 		/// CHECK returns the stored row as _OLD, after confirming SysRowVersion and access. Each
 		/// field is formatted identically for both rows and added only when the strings differ.
 		/// CreatedBy and CreatedOn are not compared, so an update never changes them.
-		/// </summary>
+		/// UpdatedBy and UpdatedOn only stamp a write that another field has caused; on their own
+		/// they never cause one.
+		/// </summary>
+		/// <returns>
+		/// The rows returned by the write, the stored row alone when only UpdatedBy or UpdatedOn
+		/// differs, or null when no compared field differs.
+		/// </returns>
 		public static async Task<List<StaffIssueProgressAttachment>> StaffIssueProgressAttachmentUPDATE(StaffIssueProgressAttachment _DBStaffIssueProgressAttachment)
 		{
 			await BusinessLogic.ValidateBeforePost(_DBStaffIssueProgressAttachment, Utils.CrudAction.Edit);
@@ -176,6 +183,15 @@
 			{
 				text += global::A.OTWB.B(1510396) + text3;
 			}
+			text3 = Utils.valNull(_DBStaffIssueProgressAttachment.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+			text4 = Utils.valNull(_OLD.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+			if (text3 != text4)
+			{
+				text += global::A.OTWB.B(1492516) + text3;
+			}
+			// UpdatedBy and UpdatedOn are compared last, so at this point text is non-empty only if
+			// the attachment itself differs.
+			bool hasChange = text != "";
 			text3 = Utils.valNull(_DBStaffIssueProgressAttachment.UpdatedBy.ToString(), true);
 			text4 = Utils.valNull(_OLD.UpdatedBy.ToString(), true);
 			if (text3 != text4)
@@ -187,18 +203,18 @@
 			if (text3 != text4)
 			{
 				text += global::A.OTWB.B(1492464) + text3;
-			}
-			text3 = Utils.valNull(_DBStaffIssueProgressAttachment.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-			text4 = Utils.valNull(_OLD.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-			if (text3 != text4)
-			{
-				text += global::A.OTWB.B(1492516) + text3;
 			}
 			if (text == "")
 			{
 				// Returns null, not an empty list, when no compared field differs. Callers must
 				// tell this apart from a write that returned no rows.
 				return null;
+			}
+			if (!hasChange)
+			{
+				// Only the updater or update time differs. Writing that would record an edit that
+				// never happened, so the stored row is returned as it is.
+				return new List<StaffIssueProgressAttachment> { _OLD };
 			}
 			SqlDataReader dataReader = await Utils.K(global::A.OTWB.B(1945560), text.Substring(2), text2.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
 			return DTO.StaffIssueProgressAttachment(dataReader);
